The ComponentCategory enum already carries display text for some members, but the error codes for hiding updates, hiding messages and setting settings, the installation states and the path safety results have none. Anything that wants to show them to a user or write them to a log gets only run-together member names such as AwaitingReboot or NoMatchingIdentifiers. Every member of these five enums should carry readable display text, exposed the same way ComponentCategory exposes it. Member names and numbers must not change, and the two hide error code enums should keep matching each other.

This file only declares enums. Most of them are plain lists whose numbers come from position. One exception is ComponentCategory, which gives every member an explicit value and tags three of them with a System.ComponentModel Description attribute. For example, RAID carries "RAID/Storage" and OtherDrivers carries "Other Drivers". That tells me the program already treats Description as the place where an enum keeps its human-facing text. It probably has some reader that looks that attribute up. I still have to check what that reader does when a member has no attribute.

The gap is that the enums most likely to reach a person have no such text. HideUpdatesErrorCodes, HideMessagesErrorCodes and SetSettingsErrorCodes describe why an operation failed. InstallationStatus describes where an install stands. PathSafetyEnum describes why a path was judged unsafe. DcaTelemetry already compares the result of IsFileSafe with PathSafetyEnum.SafeFile, so these values really are produced and inspected. Today the only text any of them can yield is the member name. InstallationStatus.CheckingYourSystem prints as "CheckingYourSystem" and PathSafetyEnum.DirectoryIsFile prints as "DirectoryIsFile". Code that uses the Description mechanism on these enums finds no attribute at all.

I want every member of those five enums to carry a Description. The text should be the member name split into words in title case, which matches the style of "Other Drivers" and "Other Downloads" on ComponentCategory. So NoMatchingIdentifiers becomes "No Matching Identifiers", AwaitingReboot becomes "Awaiting Reboot", and FileHardLink becomes "File Hard Link". Members whose names are already a single readable word get one too: Success, Failed, Canceled, Unstarted, Installing and Exception. Then no member of these enums depends on whatever fallback a reader applies to missing attributes. A test can also assert a simple rule: every member of these five types has a non-empty Description.

The code suggests another option: copy ComponentCategory exactly and annotate only members whose text differs from the name. I am not doing that here. ComponentCategory names mostly read fine alone, such as Audio, BIOS and USB. Almost every member of the error and status enums is a compound name, so the exceptions would be the majority. A partial set also forces every consumer to know and trust the fallback. A complete set makes the contract explicit. ComponentCategory itself stays as it is, and its summary about display text for three members remains true.

A second option is a separate lookup table or switch that maps each value to text. That would live outside this file and could drift from the enum whenever a member is added. With the attribute, the text sits directly on the member it describes. The file already imports System.ComponentModel, so no new using is needed and no new type is introduced.

Attributes do not affect enum numbering, so every value stays where it is. HideUpdatesErrorCodes.SetFailed is still 5, SetSettingsErrorCodes.SetFailed is still 4, InstallationStatus.CheckingYourSystem is still 7, and PathSafetyEnum.Exception is still 10. ToString still returns the bare member name, so anything that serializes or logs these enums through ToString or by number sees exactly what it sees today. The comparison against PathSafetyEnum.SafeFile in the telemetry code compiles and behaves unchanged. GetLanguageString in the localization controller takes a UserLanguage, which I am not touching.

HideMessagesErrorCodes has a summary promising the same members in the same order as HideUpdatesErrorCodes, so equal names carry equal numbers. I give it exactly the same Description texts, member by member. I also extend the summary to say the display text matches as well. Otherwise someone could later reword one enum's text and not the other, and the two would report the same failure differently. A test should pin this down by comparing the two enums name by name, checking both the number and the Description.

WmiDriverProperty stays untouched. Its members name WMI driver properties such as DriverVersion and DeviceLocation. Those read as lookup keys for querying and matching, not as messages for a person, so display text there would be decoration rather than part of this need. UserLanguage, LanguageSetting, SystemGatherNodeFilterMatch and InstallMode likewise stay as they are, because they are settings or modes rather than outcomes to report. The languages probably get their display strings through the localization controller anyway.

The file's header comment lists what the file declares. It mentions the error code enums, the install states and the path safety results, but says nothing about display text. I add a sentence saying that every member of the three error code enums, InstallationStatus and PathSafetyEnum carries a Description with display text, as some ComponentCategory members do. That keeps the header accurate about where the readable strings live.

Here is one concrete example. Today InstallationStatus.AwaitingReboot has the number 2 and ToString gives "AwaitingReboot". Looking up its DescriptionAttribute through reflection finds nothing, so a reader has to fall back or return nothing. After the change the number is still 2 and ToString is still "AwaitingReboot", but the Description lookup yields "Awaiting Reboot". Another example: PathSafetyEnum.DirectorySymbolicLink is 2 both before and after. Its Description goes from absent to "Directory Symbolic Link".

One thing a caller could notice is this. If some path already runs these enums through the same Description reader used for ComponentCategory, that path would now get spaced text where it previously got the fallback. That is the intended outcome. Still, I should check that no such path feeds a stored value or a server field that expects the bare name. My expectation is that these enums currently reach text only through ToString or their numbers, since none of them carried attributes before. If so, nothing observable changes until a consumer deliberately asks for the description.

On edge cases, none of these enums uses Flags, so there are no combined values whose description would need composing. No member has an explicit number, so adding attributes cannot shift anything. The text is plain ASCII with no separators that a reader might split on. "RAID/Storage" shows a slash is acceptable, but I don't need one.

For tests, I would check three things. First, every member of the five enums has a non-empty Description. Second, HideUpdatesErrorCodes and HideMessagesErrorCodes agree on name, number and Description for every member. Third, a few chosen values keep their numbers, for example HideUpdatesErrorCodes.SetFailed as 5, SetSettingsErrorCodes.SetFailed as 4 and PathSafetyEnum.SafeFile as 5. That guards against anyone reordering members while editing the text.

The work therefore touches six places in the file. These are the header comment, the three error code enums (with HideMessagesErrorCodes also getting its summary widened), InstallationStatus and PathSafetyEnum. Each member line stays the same and gains an attribute line above it, indented like the existing ones on ComponentCategory.

@@ -3,6 +3,8 @@
  * user languages and language settings, node filter match modes, component categories, install
  * modes and states, path safety results and driver properties. LanguageSetting reuses
  * UserLanguage's numbers and adds SystemDefault at -1, so the named languages convert by cast.
+ * Every member of the three error code enums, InstallationStatus and PathSafetyEnum carries a
+ * Description attribute with display text, as some ComponentCategory members do.
  */
 using Intel.DSA.CommonCore.Models.Telemetry;
 using System;
@@ -12,34 +14,51 @@
 {
   public enum HideUpdatesErrorCodes
   {
+    [Description("No Error")]
     NoError,
+    [Description("Invalid Parameter")]
     InvalidParameter,
+    [Description("No Matching Identifiers")]
     NoMatchingIdentifiers,
+    [Description("Unsupported Duration")]
     UnsupportedDuration,
+    [Description("Hide Error")]
     HideError,
+    [Description("Set Failed")]
     SetFailed
   }
 
   /// <summary>
   /// Has the same members in the same order as HideUpdatesErrorCodes, so equal names carry equal
-  /// numbers.
+  /// numbers and the same Description display text.
   /// </summary>
   public enum HideMessagesErrorCodes
   {
+    [Description("No Error")]
     NoError,
+    [Description("Invalid Parameter")]
     InvalidParameter,
+    [Description("No Matching Identifiers")]
     NoMatchingIdentifiers,
+    [Description("Unsupported Duration")]
     UnsupportedDuration,
+    [Description("Hide Error")]
     HideError,
+    [Description("Set Failed")]
     SetFailed
   }
 
   public enum SetSettingsErrorCodes
   {
+    [Description("No Error")]
     NoError,
+    [Description("Invalid Name")]
     InvalidName,
+    [Description("Invalid Type")]
     InvalidType,
+    [Description("No Flag")]
     NoFlag,
+    [Description("Set Failed")]
     SetFailed
   }
 
@@ -133,28 +152,47 @@
 
   public enum InstallationStatus
   {
+    [Description("Success")]
     Success,
+    [Description("Failed")]
     Failed,
+    [Description("Awaiting Reboot")]
     AwaitingReboot,
+    [Description("Canceled")]
     Canceled,
+    [Description("Unstarted")]
     Unstarted,
+    [Description("Installing")]
     Installing,
+    [Description("Immediate Reboot")]
     ImmediateReboot,
+    [Description("Checking Your System")]
     CheckingYourSystem
   }
 
   public enum PathSafetyEnum
   {
+    [Description("Junction Point")]
     JunctionPoint,
+    [Description("Safe Directory")]
     SafeDirectory,
+    [Description("Directory Symbolic Link")]
     DirectorySymbolicLink,
+    [Description("Directory Reparse Point")]
     DirectoryReparsePoint,
+    [Description("Directory Is File")]
     DirectoryIsFile,
+    [Description("Safe File")]
     SafeFile,
+    [Description("File Symbolic Link")]
     FileSymbolicLink,
+    [Description("File Hard Link")]
     FileHardLink,
+    [Description("File Reparse Point")]
     FileReparsePoint,
+    [Description("File Is Directory")]
     FileIsDirectory,
+    [Description("Exception")]
     Exception
   }
 
